The tests for an addition's customer data only check that a user holding the additions write right may edit it. Nothing checks the refusal, so a write access check that always said yes would still pass. Please also cover users who may only read additions and users whose role grants nothing on them, so that lost protection of this data gets noticed. The existing check must stay.

AdditionCustomerData_IsWritableWithTheAdditionsRight stores one role that applies to all users, with both ReadRight and WriteRight set to Right.ProjectAdditions, then invokes HasWriteAccessAsync on a presenter holding an Addition and asserts true. That is only half of what the test's comment promises. If HasWriteAccessAsync returned true unconditionally, or looked at the read right by mistake, this assertion would still hold, because the single role carries both rights at once.

What separates the cases is only the pair of values on the role. The rest, meaning the in-memory presenter, the fields set on it and the delegate made from the non-public method, is the same whichever answer is expected. I could copy the whole body into a second test, but the reflection setup is the fragile part and I don't want two copies drifting apart. Turning the present test into a theory with an expected boolean would also work, yet it would blur a test name that states its rule well. So I keep that test under its name, move the shared work into a private helper that takes readRight and writeRight and returns the answer, and put the refusals in a theory of their own.

With concrete values: today the role gets ReadRight and WriteRight both equal to (long)Right.ProjectAdditions, and the expected answer is true; no other combination is tried. Afterwards that same pair still goes through the same steps and must still give true. In addition, ReadRight of (long)Right.ProjectAdditions with WriteRight of 0 must give false, and so must 0 for both. The first of these catches a mix-up of reading and writing, the second catches a check that has stopped consulting the role at all.

The refusals rest on how the presenter and the permission query behave, which I infer from the existing comment and the role's two separate properties: a role with no write bits probably yields no write access. That still has to be confirmed by running the new cases, and if one fails, the presenter is what deserves a look, not the expectation. I leave out a role that may write everything except additions, since the presenter may legitimately accept another right, and I would be pinning a rule that nothing here states. The user gets a fresh Guid each time, so the role reaches them only through ApplyToAllUsers, as it does now.

The helper can be static, because it builds everything it needs itself, including its own ModuleDb, so no role leaks from one case into the next. It awaits the presenter's answer before returning, which matters because the module and the context are disposed when the helper ends. The remark about the constructor needing its WinForms view explains the uninitialized object, so it moves to the helper along with that code, while the comment on the existing test keeps the rule about the write right.

@@ -48,15 +48,36 @@
 
     /// <summary>
     /// The addition screen's contacts tab (ProjectCustomerDataPresenter opened for an addition): a
-    /// user with the additions write right may edit the addition's customer data. The presenter's
-    /// constructor needs its WinForms view, so it is made without it and given what it keeps.
+    /// user with the additions write right may edit the addition's customer data.
     /// </summary>
     [Fact]
     public async Task AdditionCustomerData_IsWritableWithTheAdditionsRight()
     {
+        var right = (long)Right.ProjectAdditions;
+
+        Assert.True(await HasAdditionWriteAccessAsync(readRight: right, writeRight: right));
+    }
+
+    /// <summary>
+    /// Seeing additions, or holding no right on them at all, does not open their customer data for editing.
+    /// </summary>
+    [Theory]
+    [InlineData((long)Right.ProjectAdditions)]
+    [InlineData(0L)]
+    public async Task AdditionCustomerData_IsReadOnlyWithoutTheAdditionsWriteRight(long readRight)
+    {
+        Assert.False(await HasAdditionWriteAccessAsync(readRight, writeRight: 0));
+    }
+
+    /// <summary>
+    /// The presenter's answer for a user whose only role carries the given rights. The presenter's
+    /// constructor needs its WinForms view, so it is made without it and given what it keeps.
+    /// </summary>
+    private static async Task<bool> HasAdditionWriteAccessAsync(long readRight, long writeRight)
+    {
         using var module = new ModuleDb();
         await module.AddAsync(new Role { Id = Guid.NewGuid(), Name = "Additions", ApplyToAllUsers = true,
-            ReadRight = (long)Right.ProjectAdditions, WriteRight = (long)Right.ProjectAdditions });
+            ReadRight = readRight, WriteRight = writeRight });
 
         await using var db = module.NewContext();
         var presenter = (ProjectCustomerDataPresenter)RuntimeHelpers.GetUninitializedObject(typeof(ProjectCustomerDataPresenter));
@@ -70,7 +91,7 @@
         Set("_project", new Project { Id = Guid.NewGuid() });
         Set("_addition", new Addition { Id = Guid.NewGuid() });
 
-        Assert.True(await typeof(ProjectCustomerDataPresenter).GetMethod("HasWriteAccessAsync", BindingFlags.NonPublic | BindingFlags.Instance)!
-            .CreateDelegate<Func<Task<bool>>>(presenter)());
+        return await typeof(ProjectCustomerDataPresenter).GetMethod("HasWriteAccessAsync", BindingFlags.NonPublic | BindingFlags.Instance)!
+            .CreateDelegate<Func<Task<bool>>>(presenter)();
     }
 }
